The 2D raster grid is drawn wrongly when a field in FieldsX or FieldsY is zero or negative. A negative field can move a grid line outside the span of the lines that cross it, so those lines stop short of it and the outline for graphics views leaves it out. A zero field draws two dashed lines on top of each other. Crossing lines and outline should always reach past every grid line by the usual overshoot, and lines at the same position should appear once. Rasters with only positive fields should look as they do today.

Insert2DRep builds the grid from running sums. It draws a vertical line at x=0, adds each value of FieldsX to cur and draws another vertical line at the new cur. Then it resets cur and does the same with FieldsY for the horizontal lines. The ends of the lines do not come from those sums: every vertical line runs from -zoomIncrease to theRaster.Height + zoomIncrease, and every horizontal line from -zoomIncrease to theRaster.Width + zoomIncrease.

That is only right while the running sum never goes back. The near end assumes that no line lies below 0, and the far end assumes that no line lies beyond Width or Height. Neither loop checks the sign of val, so one negative field breaks either assumption. GetPoly2D has the same weakness, because its box goes from -zoomIncrease on both axes to Width and Height plus zoomIncrease.

Such values look reachable. The construction view applies the construction's parameters to the referenced raster and copies the result into the raster that this object draws. A field that depends on a parameter can therefore probably become zero or negative while the user is still adjusting values, which is when a readable grid helps most. I don't want to reject or clamp those values here, because this class only draws what the raster holds.

Take FieldsX {-0.5, 1.0} and FieldsY {2.0}, with Height 2 and a Width that is presumably the sum, 0.5. Today the vertical lines lie at x=0, -0.5 and 0.5. The horizontal lines run from x=-0.2 to 0.7, so the vertical line at -0.5 stands 0.3 away from the point where they begin. The outline for graphics views also starts at x=-0.2 and leaves that line out entirely.

The far end can fail in the same way. With FieldsX {1.0, -0.25} the vertical lines lie at 0, 1.0 and 0.75. If Width is the sum, 0.75, the horizontal lines end at 0.95 and never reach the line at 1.0. The cause is the same in both cases: the extent is taken from the final size and a fixed zero, not from the positions that are really drawn.

A zero field causes a smaller fault. FieldsX {1.0, 0, 0.5} inserts vertical lines at 0, 1.0, 1.0 and 1.5, so two identical dashed segments lie on top of each other. This adds a redundant segment to the view and can make that line look heavier than its neighbours if the view blends its edges. A negative field can do the same when the sum returns to an earlier position.

I want the positions and the range that covers them to be worked out together, and to be used by both the drawing and the outline. A small private GridAxis does this for one axis. It starts with a line at 0, Advance moves the running position by one field and widens the range, and Start and End return the range with zoomIncrease already applied. CreateAxes fills one GridAxis for each direction, so Insert2DRep and GetPoly2D can't disagree about the extent.

A smaller fix would be to compute a minimum and maximum inside Insert2DRep and leave the rest alone. GetPoly2D would then need the same loops again, and the two copies could drift apart. The lines also have to be drawn after the whole range of the other axis is known, so the present pattern of drawing while summing doesn't fit anyway. Collecting the positions first settles that ordering.

I keep Width and Height as part of the range. Each GridAxis starts with the span between 0 and the raster's size, and the positions can only widen it. I expect Width to equal the sum of FieldsX, but that still has to be checked in Raster. Starting from the size means that a raster with only positive fields keeps its present extent wherever its sums stay within Width and Height. A negative size is covered too, since the constructor takes the smaller and the larger of 0 and the size.

With the new code, FieldsX {-0.5, 1.0} gives a horizontal range from -0.7 to 0.7, so the horizontal lines pass the outermost vertical lines by 0.2 on both sides, and the outline has the same limits in x. FieldsX {1.0, -0.25} gives a range from -0.2 to 1.2, which now passes the line at 1.0. FieldsX {1.0, 0, 0.5} gives three vertical lines, at 0, 1.0 and 1.5, and a range from -0.2 to 1.7.

The comparison for coinciding lines needs a tolerance, because these are sums of doubles. Adding 0.1 and 0.2 and then subtracting 0.2 does not return exactly to 0.1, so an exact comparison would miss that pair. I use 1e-6, which is far below the 0.2 overshoot. Advance widens the range before it compares positions, and the running position keeps its full value even when no line is added, so very small fields still accumulate correctly and later lines don't shift.

Only the drawn grid merges positions. The raster itself is not touched, so its field counts and node indices keep their meaning. That matters because the casement tool and the raster constraint work from RasterReference: they look up raster nodes there or sum its fields themselves. For a raster with ordinary fields, the lines are still inserted in the same order, vertical before horizontal and starting at 0, with the same lineMarks and the same behavior flags.

The comparison in Advance goes through all positions found so far, which is quadratic in the number of fields. A construction raster probably has a handful of fields per direction, so a sorted structure isn't worth its extra code. I also avoid a helper that takes the field collection as a loosely typed parameter. CreateAxes runs foreach directly over FieldsX and FieldsY, just as the present loops do, so the element conversion stays the same.

Tests should pin the inserted segments and the outline for four rasters: all positive fields, a leading negative field, a trailing negative field, and a zero field in the middle. The first must match today's output, for example x=0, 1.0 and 1.5 for {1.0, 0.5}, each from y=-0.2 to 2.2 at Height 2. The others should check that each crossing line ends at least 0.2 beyond the outermost position, and that no position occurs twice. The same cases belong on FieldsY, since the two directions are filled separately.

@@ -1,7 +1,8 @@
 /*
  * Draws a Raster in 2D as a grid of dashed light blue lines. Vertical lines sit at x=0 and at each
  * running sum of FieldsX. Horizontal lines sit at y=0 and at each running sum of FieldsY. Every
- * line overshoots the raster's Width or Height by zoomIncrease at both ends. Like ParameterObject,
+ * line overshoots the raster's Width or Height, and any crossing line that lies outside of it, by
+ * zoomIncrease at both ends. Sums that coincide give a single line. Like ParameterObject,
  * the object draws from the Raster in its RasterProperties and copies edits into a separate
  * referenced Raster on applied data. It has no 3D representation, and no modification can change
  * it.
@@ -34,6 +35,8 @@
 
 using Brivelin.PlugIns.OpeningConstruction;
 
+using PositionList = System.Collections.Generic.List<double>;
+
 namespace Brivelin.PlugIns.OpeningConstruction.Objects
 {
 	[Serializable]
@@ -45,6 +48,9 @@
 
 		const double zoomIncrease = 0.2;
 
+		// Grid lines closer together than this are drawn as one line.
+		const double positionTolerance = 1e-6;
+
 		///////////////////////////////////////
 		// instance fields " interface "
 		///////////////////////////////////////
@@ -109,36 +115,22 @@
 			if (theRaster == null) 
 				return;
 
-			double cur = 0;
-
-			// The line at 0 is drawn before the loop, so n field widths give n+1 lines. For
-			// example, with FieldsX {1.0, 0.5} and Height 2, vertical lines lie at x=0, 1.0 and
-			// 1.5, each running from y=-0.2 to 2.2.
-			viewMan.InsertLineSegment(this, new Vector2(cur, -zoomIncrease), new Vector2(cur, theRaster.Height + zoomIncrease),
-									lineMarks,
-									V2DObjectBehaviorFlags.Thickenable | V2DObjectBehaviorFlags.Angulable | V2DObjectBehaviorFlags.ScaleDisabled);
-
-			foreach (double val in theRaster.FieldsX)
-			{
-				cur += val;
-
-				viewMan.InsertLineSegment(this, new Vector2(cur, -zoomIncrease), new Vector2(cur, theRaster.Height + zoomIncrease),
+			GridAxis axisX;
+			GridAxis axisY;
+			CreateAxes(theRaster, out axisX, out axisY);
+
+			// For example, with FieldsX {1.0, 0.5} and Height 2, vertical lines lie at x=0, 1.0
+			// and 1.5, each running from y=-0.2 to 2.2.
+			foreach (double x in axisX.Positions)
+			{
+				viewMan.InsertLineSegment(this, new Vector2(x, axisY.Start), new Vector2(x, axisY.End),
 										lineMarks,
 										V2DObjectBehaviorFlags.Thickenable | V2DObjectBehaviorFlags.Angulable | V2DObjectBehaviorFlags.ScaleDisabled);
 			}
 
-			// The running position is reset so the horizontal lines start again at y=0.
-			cur = 0;
-
-			viewMan.InsertLineSegment(this, new Vector2(-zoomIncrease, cur), new Vector2(theRaster.Width + zoomIncrease, cur),
-									lineMarks,
-									V2DObjectBehaviorFlags.Thickenable | V2DObjectBehaviorFlags.Angulable | V2DObjectBehaviorFlags.ScaleDisabled);
-
-			foreach (double val in theRaster.FieldsY)
-			{
-				cur += val;
-
-				viewMan.InsertLineSegment(this, new Vector2(-zoomIncrease, cur), new Vector2(theRaster.Width + zoomIncrease, cur),
+			foreach (double y in axisY.Positions)
+			{
+				viewMan.InsertLineSegment(this, new Vector2(axisX.Start, y), new Vector2(axisX.End, y),
 										lineMarks,
 										V2DObjectBehaviorFlags.Thickenable | V2DObjectBehaviorFlags.Angulable | V2DObjectBehaviorFlags.ScaleDisabled);
 			}
@@ -153,11 +145,14 @@
 			Raster theRaster = this.Raster;
 			if (viewMan is ViewManGraphics && theRaster != null)
 			{
-				// Outline for graphics views is the raster's rectangle grown by zoomIncrease on
-				// every side, matching the overshoot of the grid lines.
+				// Outline for graphics views spans the same range as the grid lines, including
+				// their overshoot on every side.
+				GridAxis axisX;
+				GridAxis axisY;
+				CreateAxes(theRaster, out axisX, out axisY);
 				BBox2 box = new BBox2(
-					new Vector2(-zoomIncrease, -zoomIncrease), 
-					new Vector2(theRaster.Width + zoomIncrease, theRaster.Height + zoomIncrease));
+					new Vector2(axisX.Start, axisY.Start),
+					new Vector2(axisX.End, axisY.End));
 				return box.CreatePolygon();
 			}
 			return base.GetPoly2D(viewMan);
@@ -210,6 +205,57 @@
 		// methods " implementation "
 		///////////////////////////////////////
 
+		private static void CreateAxes(Raster raster, out GridAxis axisX, out GridAxis axisY)
+		{
+			axisX = new GridAxis(raster.Width);
+			foreach (double val in raster.FieldsX)
+				axisX.Advance(val);
+
+			axisY = new GridAxis(raster.Height);
+			foreach (double val in raster.FieldsY)
+				axisY.Advance(val);
+		}
+
+		/// <summary>
+		/// Positions of the grid lines along one axis and the range that covers all of them.
+		/// </summary>
+		private sealed class GridAxis
+		{
+			readonly PositionList positions = new PositionList();
+			double current = 0;
+			double min;
+			double max;
+
+			public GridAxis(double size)
+			{
+				this.min = Math.Min(0, size);
+				this.max = Math.Max(0, size);
+				// The first line always lies at 0.
+				this.positions.Add(0);
+			}
+
+			public PositionList Positions { get { return this.positions; } }
+
+			// Ends of the crossing lines, overshoot included.
+			public double Start { get { return this.min - zoomIncrease; } }
+			public double End { get { return this.max + zoomIncrease; } }
+
+			public void Advance(double fieldSize)
+			{
+				// A negative field moves back, so both ends of the range may have to grow.
+				this.current += fieldSize;
+				this.min = Math.Min(this.min, this.current);
+				this.max = Math.Max(this.max, this.current);
+
+				foreach (double position in this.positions)
+				{
+					if (Math.Abs(position - this.current) < positionTolerance)
+						return;
+				}
+				this.positions.Add(this.current);
+			}
+		}
+
 		private static LineProperties CreateLineMarks()
 		{
 			// Dashed, 0.01 wide, light blue pen centred on the line, shared by all raster objects.
